Job classes can only be found when they live in the same assembly as the job factory or in the core library. A job class defined in another loaded assembly is reported as missing. Any loaded assembly should be able to supply job types under the existing naming pattern.

Both `NewJob` overloads turn the job name into a qualified type name and pass it to `Type.GetType`. With no assembly name in the string, that call searches only the calling assembly and the core library, as the comment above the first call says. A class such as `Render.Scenes.Jobs.CustomJob.GeCustomJob` declared in any other assembly resolves to null. The string overload then logs "Job Type (...) not found." The JObject overload returns null, so `RunJob` logs "Cannot create new job named Render.Scenes.Jobs.CustomJob.GeCustomJob" and `NewJobs` leaves a null slot. Projects that add their own jobs outside this assembly have no way in.

The alternative would be to let the JSON carry an assembly-qualified name. That would change the `type` format that saved scene data relies on, and it would break the capitalisation scheme in `GetJobName`. I would rather keep the naming pattern exactly as it is and widen only the lookup. A private helper tries `Type.GetType` first, so every type that resolves today resolves the same way and at no extra cost. Only when that fails does it walk `AppDomain.CurrentDomain.GetAssemblies()` and call `GetType` on each one. `Assembly.GetType(string)` returns null on a miss rather than throwing. Both overloads go through the helper, so the string and JObject paths stay consistent. The old comment about the limited search moves into the helper and says what now happens.

For edge cases, a name that exists nowhere still gives null after the scan, so the logging and null-slot behaviour stay unchanged. Type "scene" probably misses on every call, so it now pays for a scan of the loaded assemblies. That is linear in their number and only happens on the failure path. If two assemblies declare the same full name, one in this assembly or the core library wins, and otherwise the first one returned by the AppDomain wins. A test should pin down two things: a job class in a separate assembly now comes back as an instance configured by `SetConfig`, and an unknown type still gives null.

For example, type "custom" with its class in another assembly gives null today and the error log. With the change it gives a `GeCustomJob` that runs if active. Type "webview" with its class in this assembly gives the same instance as before.

@@ -103,12 +103,29 @@
             scene.RunSceneJobs(jobArray, scope);
         }
 
+        private static Type ResolveJobType(string qualifiedName)
+        {
+            // Type.GetType with no assembly name searches only the calling assembly and the core
+            // library. Fall back to every loaded assembly so job classes can also be declared in
+            // assemblies that reference this one.
+            var type = Type.GetType(qualifiedName);
+            if (type != null)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(qualifiedName);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
+
         public static IJob NewJob(string name, JObject jobJson)
         {
             var qualifiedName = GetJobName(name);
-            // Type.GetType with no assembly name searches only the calling assembly and the core
-            // library, so job classes must be resolvable from there.
-            var type = Type.GetType(qualifiedName);
+            var type = ResolveJobType(qualifiedName);
             if (type == null)
             {
                 // This overload logs the missing type itself, while the JObject overload returns
@@ -131,7 +148,7 @@
             // A missing or empty "type" selects GeDefaultJob instead of reflection.
             if (!string.IsNullOrEmpty(qualifiedName))
             {
-                var type = Type.GetType(qualifiedName);
+                var type = ResolveJobType(qualifiedName);
                 if (type == null)
                 {
                     return null;
